Applying a multiple substitution subtable to a glyph run costs more memory than it should. Whenever the subtable has a coverage table, ReduceDomain builds a growing list and copies it into a new array, even if no glyph in the run has a sequence. This work repeats for every run, so it adds up when shaping text. Runs with nothing to substitute should allocate nothing, and other runs should avoid regrowth and the final copy. The resulting glyphs and their order must stay the same. Getting the input array itself back when nothing is substituted is acceptable.

ReduceDomain is the part of this class that runs for text rather than for font loading. Once containerHeader is set, it creates a List of ushort, walks the run, asks the coverage table for the index of each glyph, and appends either the stored sequence or the glyph itself. At the end it calls ToArray, so every run pays for a list object, the list's backing arrays and one more copy.

The waste is greatest where the method has the least to do. A multiple substitution normally covers a small set of glyphs, so most runs probably contain none of them. For such a run the loop takes the else branch every time, and the method returns an array with the same contents as the one it was given. All the allocation serves to reproduce the input.

Take a run of 40 glyphs, none covered. The list starts without a capacity, so its backing array grows through 4, 8, 16, 32 and 64 elements, and then ToArray makes one of 40. With the list object itself that is seven allocations for a result equal to the input. In the new form the loop looks up the same 40 glyphs, finds nothing to replace and returns variableToken, with no allocation in this method.

So the first half of the solution is to delay any allocation until a glyph with a sequence turns up. The loop in ReduceDomain only searches for it, and on the first hit it hands the run, the position and the index already found to SubstituteFrom. Passing the index along matters, because otherwise that glyph would be looked up a second time.

The second half concerns runs that do need substitution. The length of the output is unknown until every glyph has been resolved, which is why a list is the natural first choice. The obvious alternative is to count in one pass and fill in another, calling GetCoverageIndex in both. That gives an exact array but doubles the lookups, and a coverage lookup is probably the most expensive step per glyph. I prefer to keep the indexes from the counting pass in a small int array and read them back while filling.

That array begins at the first substituted glyph, not at the start of the run. Everything before that position is known to stay as it is, so a single Array.Copy moves it. When the only covered glyph is the last one in a long run, the scratch array has one element. At worst, when the first glyph is covered, it holds one int per input glyph, and the method makes two allocations in total, however far the output grows.

I also consider giving the list an initial capacity of the run length. It is a smaller change, but it still allocates for runs without a hit, still copies in ToArray, and still regrows when sequences are longer than one glyph. Storing references to the sequences instead of indexes would work too, but references take twice the space of an int on a 64-bit runtime, and a null would have to mean that the glyph is kept. An index with a named marker, NotSubstituted, keeps that meaning explicit.

The familiar example shows that the output holds. With input [5, 9], where 5 has coverage index 0 and the sequence [20, 21] and 9 is not covered, the present code appends 20 and 21, then 9, and returns [20, 21, 9]. The new code hits at position 0 with index 0, starts the length at 2, resolves 9 to NotSubstituted and reaches 3. It then writes 20, 21 and 9 into an array of exactly three elements.

A hit in the middle exercises the prefix. For [9, 9, 5, 9] with the same table, the present code appends one by one and gives [9, 9, 20, 21, 9]. The new code stops at position 2, so the length starts at 2 plus 2, and the last 9 makes it 5. The two leading glyphs are copied, the sequence goes to positions 2 and 3, and the final 9 lands at position 4.

The bounds check has to survive exactly. Today an index counts only if it is at least zero and below rootUri.Length; anything else keeps the glyph. GetSequenceIndex applies the same two comparisons and turns every failure into NotSubstituted, so a coverage index of 3 with only two sequences still keeps its glyph and adds one to the length. An empty sequence is different: it is a valid hit, adds nothing to the length and writes nothing, so the glyph disappears as it does now. If every glyph disappears, the result is an array of length zero.

One difference is observable. With a coverage table present, the method currently always returns a fresh array, and afterwards it returns the argument itself when nothing is substituted. That already happens when containerHeader is null, so a caller cannot safely assume a private copy even today. It still has to be checked that no caller writes into the result while relying on the original run. The method itself never writes to its input, and the summary needs to say when a new array is built.

Counting first and copying later adds one assumption: the sequences must not be swapped in between. SortPlugin exposes the live array, so replacing an entry with a longer one during a call could overrun the result. Nothing here suggests that anyone does this, and I write the rule on the property instead of paying for a defensive copy. A null entry assigned there fails under both forms, although AddRange reports it as ArgumentNullException and reading its length gives a NullReferenceException.

The inner copy of a sequence is a plain loop. Such sequences are typically a few glyphs long, where the overhead of a call to Array.Copy would probably outweigh the copying. The list is the only use here for the generic collections import, so that import gives way to System, which Array needs. Read hands these tables both to the ordinary lookup and to the extension subtable, so both routes benefit without any change on their side.

A test should pin down the contents for both examples above, for an empty sequence, for a run whose glyphs all vanish and for a coverage index past the last sequence. It should also check that an uncovered run and an empty run come back as the same array instance, and that the input of a substituted run is unchanged after the call. A run with two covered glyphs separated by an uncovered one is worth including, since it proves that the stored indexes stay aligned with their glyphs.

@@ -1,12 +1,13 @@
 /*
  * Parses a multiple substitution subtable and applies it to glyph runs, replacing each glyph found
  * in its coverage table with a sequence of zero or more glyphs. Read loads the coverage table and
- * every sequence up front. ReduceDomain then looks up each input glyph by its coverage index and
- * picks the sequence stored at that index.
+ * every sequence up front. ReduceDomain then looks up the coverage index of each input glyph once,
+ * adds up the length of the result and writes the sequences stored at those indexes into an array
+ * of exactly that length. A run in which no glyph has a sequence is returned as it came in.
  */
 using Mivoza.Pdf.Graphics.Fonts.Otf;
+using System;
 using System.IO ;
-using System.Collections.Generic;
 
 namespace Mivoza.Pdf.NetStandard {
 
@@ -32,6 +33,11 @@
 		/// </summary>
 		private ushort[][] rootUri;
 
+		/// <summary>
+		/// Marks a glyph that has no sequence and is therefore kept.
+		/// </summary>
+		private const int NotSubstituted = -1;
+
 		public OtfMultipleSubstTable()
 		{
 		}
@@ -73,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Substitute glyph sequences
+		/// Substitute glyph sequences. ReduceDomain reads their lengths before it copies their
+		/// glyphs, so no entry may be replaced while a call is running.
 		/// </summary>
 		internal ushort[][] SortPlugin
 		{
@@ -131,7 +138,8 @@
 	   }
 
 		/// <summary>
-		/// Builds a new array. For example, input [5, 9], where 5 has coverage index 0 with
+		/// Builds a new array if at least one glyph has a sequence, and otherwise returns the input
+		/// array itself. For example, input [5, 9], where 5 has coverage index 0 with
 		/// sequence [20, 21] and 9 is not covered, gives [20, 21, 9]. An empty sequence removes its
 		/// glyph, and a coverage index past the number of sequences keeps the glyph.
 		/// </summary>
@@ -139,23 +147,16 @@
 		{
 			if (containerHeader != null)
 			{                
-				List<ushort> list = new List<ushort>();
-
+				// Nothing is allocated until a glyph with a sequence turns up.
 				for (int i = 0; i < variableToken.Length; i++)
 				{
-					int index = containerHeader.GetCoverageIndex(variableToken[i]);
-
-					if (index >= 0 && index < rootUri.Length)
+					int index = GetSequenceIndex(variableToken[i]);
+
+					if (index != NotSubstituted)
 					{
-						list.AddRange(rootUri[index]);
-					}
-					else
-					{
-						list.Add(variableToken[i]);
+						return SubstituteFrom(variableToken, i, index);
 					}
 				}
-
-				variableToken = list.ToArray();
 			}
 
 			return variableToken;
@@ -164,5 +165,67 @@
 		public virtual string AddAspect() {
 			return "Multiple lookup";
 		}
+
+		/// <summary>
+		/// Returns the index of the sequence that replaces the glyph, or NotSubstituted if the glyph
+		/// is not covered or its coverage index is past the number of sequences.
+		/// </summary>
+		private int GetSequenceIndex(ushort glyph)
+		{
+			int index = containerHeader.GetCoverageIndex(glyph);
+
+			if (index >= 0 && index < rootUri.Length)
+			{
+				return index;
+			}
+
+			return NotSubstituted;
+		}
+
+		/// <summary>
+		/// Builds the result for a run whose first substituted glyph is at position first and is
+		/// replaced by the sequence at firstIndex. The glyphs before that position are copied as
+		/// they are.
+		/// </summary>
+		private ushort[] SubstituteFrom(ushort[] glyphs, int first, int firstIndex)
+		{
+			// The indexes are kept, so that no glyph is looked up again when the result is filled.
+			int[] indexes = new int[glyphs.Length - first];
+			indexes[0] = firstIndex;
+
+			int length = first + rootUri[firstIndex].Length;
+
+			for (int i = 1; i < indexes.Length; i++)
+			{
+				int index = GetSequenceIndex(glyphs[first + i]);
+
+				indexes[i] = index;
+				length += index == NotSubstituted ? 1 : rootUri[index].Length;
+			}
+
+			ushort[] result = new ushort[length];
+			Array.Copy(glyphs, result, first);
+
+			int position = first;
+
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				if (indexes[i] == NotSubstituted)
+				{
+					result[position++] = glyphs[first + i];
+				}
+				else
+				{
+					ushort[] sequence = rootUri[indexes[i]];
+
+					for (int j = 0; j < sequence.Length; j++)
+					{
+						result[position++] = sequence[j];
+					}
+				}
+			}
+
+			return result;
+		}
 	}
 }
